The grid's column descriptions carry a value type, but the grid ignores it. Every column becomes plain left-aligned text, whatever its type. Boolean values therefore show up as the words "True" and "False" instead of check boxes, and numeric columns such as an index or a value type are left-aligned. That makes figures hard to compare down a column. Columns should be shown according to their declared type. Boolean columns, including nullable ones, should show check boxes. Numeric columns should be right-aligned when displayed and when edited. Every other type should keep today's text column.

Today SetColumns first removes every column that is not a DataGridTemplateColumn. It then adds one DataGridTextColumn per CalbetoGridColumn, setting only the header, a Binding to the property path (prefixed by RowPath when a subclass supplies one) and IsReadOnly. The Type that every CalbetoGridColumn is built with is stored and never read. That is the gap: callers already describe their columns as string or short, but the description makes no difference to what the grid shows.

Two cases matter most for a data grid. A bool property bound to a text column renders as "True" or "False", and editing it means typing the word. The stock DataGrid offers DataGridCheckBoxColumn for exactly this. A numeric property renders left-aligned like any string, so numbers of different widths do not line up by their last digit. The ProfileManager view, for example, declares its "Index" and "ValueType" columns as typeof(short). Today both render exactly like the string columns next to them.

I want the choice of column to sit in one overridable place rather than inline in the loop. The loop keeps building the path and the Binding. It then hands both the description and the binding to a protected virtual factory, which returns the DataGridColumn. Making it virtual fits the class's existing style, since RowPath is already a protected virtual hook. A derived grid such as the tree variant can then map further types without touching SetColumns. The loop still adds exactly one column per description, in the same order, so the removal of old columns and the handling of template columns stay as they are.

Inside the factory I unwrap nullable types first with Nullable.GetUnderlyingType, so bool? and short? are treated like bool and short. For bool I return a DataGridCheckBoxColumn with the same header, binding and read-only flag. IsThreeState is set only when the declared type was nullable, because only then can a null value occur and need the indeterminate state. For a numeric type I still return a DataGridTextColumn, but with right-aligned display and editing styles. Anything else, including a null Type, falls through to exactly the text column that is built today.

Numeric detection uses a static HashSet<Type> of the built-in numeric types: byte, sbyte, short, ushort, int, uint, long, ulong, float, double and decimal. I considered a check like IsPrimitive, but that would also catch char and bool, and it would miss decimal. An explicit set is clearer and cheap to look up. System.Collections.Generic is already imported, so no new using is needed.

The alignment needs care. If I simply assign a fresh Style to ElementStyle, it replaces the DataGrid's own default element style and loses its cell margins. So each new style is based on DataGridTextColumn.DefaultElementStyle or DataGridTextColumn.DefaultEditingElementStyle. For the displayed TextBlock I set HorizontalAlignment to Right, because setting only TextAlignment does not move a TextBlock that is sized to its content. For the editing TextBox I set TextAlignment to Right instead. Right-aligning the TextBox itself would shrink it and leave most of the cell unclickable while editing. One small helper builds such a derived style from a base style and a single setter, so both cases share the code.

Here is how inputs come out under the old and new lines. A column built as ("Index", typeof(short), title) with ReadOnly = true today yields a DataGridTextColumn bound to "Index", read-only, left-aligned. After the change it is still a read-only DataGridTextColumn bound to "Index", but its cells are right-aligned. A column ("Enabled", typeof(bool?), "Enabled") today yields a text column showing "True", "False" or an empty cell. After the change it yields a DataGridCheckBoxColumn with IsThreeState true, so a null value shows as the indeterminate box. A ("Name", typeof(string), ...) column yields exactly what it does now.

Callers keep compiling unchanged. The CalbetoGridColumn constructor and its properties stay the same, and SetColumns keeps its signature. The command classes are untouched. The only visible difference for existing callers is the one the task asks for: their short columns become right-aligned. Copying from a check box column still places the bound value on the clipboard, so CopyCmd keeps working. The read-only flag is carried over to every kind of column, so PasteCmd cannot write into a column that was marked read-only. The header comment of the file and the doc comment on Type should now say that Type picks the cell presentation, since the current wording leaves that out.

Edge cases, in turn. A null Type has to be safe. Nullable.GetUnderlyingType would throw on null, so I guard it and treat null as text. Enums are not numeric in the set, so they stay as text showing their names, which is what a user reads best. Char stays text. A subclass with a non-empty RowPath is unaffected, because the path is still composed in SetColumns before the factory sees the binding. Styles are created per column. They are cheap, and sharing them between grids would only add sealing questions for no gain.

A test should build columns for bool, bool?, int, decimal?, string, a null type and an enum, then call SetColumns and inspect Columns. It should check that bool gives a DataGridCheckBoxColumn with IsThreeState false, and that bool? gives IsThreeState true. The numeric columns should be DataGridTextColumn with an ElementStyle whose BasedOn is the default element style and which sets HorizontalAlignment to Right. The remaining columns should have no ElementStyle set. It should also pin that IsReadOnly and the binding path carry over for every kind of column, and that a DataGridTemplateColumn already in the grid survives a second call.

@@ -2,6 +2,8 @@
  * Data grid of the control library: columns are given as CalbetoGridColumn (a property name of
  * the row objects, its type and a title), and the shared CommandManager offers copy, paste and
  * print on any grid. GridName names the grid (for example for saved layouts).
+ * The column type picks the cell presentation: check boxes for bool (three-state for bool?),
+ * right aligned text for numbers and plain text for everything else.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
         }
 
         public string Name { get; private set; }
+        /// <summary>Type of the values in the column; decides how the grid shows them (may be null for plain text).</summary>
         public Type Type { get; private set; }
         public string Title { get; private set; }
         public bool ReadOnly { get; set; }
@@ -31,6 +34,12 @@
 
     public class CalbetoGridControl : DataGrid
     {
+        private static readonly HashSet<Type> NumericTypes = new HashSet<Type>
+        {
+            typeof(byte), typeof(sbyte), typeof(short), typeof(ushort), typeof(int), typeof(uint),
+            typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal)
+        };
+
         public CalbetoGridControl()
         {
             AutoGenerateColumns = false;
@@ -49,8 +58,38 @@
             foreach (CalbetoGridColumn column in columns)
             {
                 string path = string.IsNullOrEmpty(RowPath) ? column.Name : RowPath + "." + column.Name;
-                Columns.Add(new DataGridTextColumn { Header = column.Title, Binding = new Binding(path), IsReadOnly = column.ReadOnly });
+                Columns.Add(CreateColumn(column, new Binding(path)));
             }
+        }
+
+        /// <summary>
+        /// Creates the grid column for a column description: check boxes for bool values,
+        /// right aligned text for numbers and plain text for anything else.
+        /// </summary>
+        protected virtual DataGridColumn CreateColumn(CalbetoGridColumn column, Binding binding)
+        {
+            Type underlying = column.Type == null ? null : Nullable.GetUnderlyingType(column.Type);
+            Type valueType = underlying ?? column.Type;
+
+            if (valueType == typeof(bool))
+                return new DataGridCheckBoxColumn { Header = column.Title, Binding = binding, IsReadOnly = column.ReadOnly, IsThreeState = underlying != null };
+
+            var textColumn = new DataGridTextColumn { Header = column.Title, Binding = binding, IsReadOnly = column.ReadOnly };
+            if (valueType != null && NumericTypes.Contains(valueType))
+            {
+                textColumn.ElementStyle = CreateDerivedStyle(DataGridTextColumn.DefaultElementStyle, typeof(TextBlock),
+                    new Setter(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Right));
+                textColumn.EditingElementStyle = CreateDerivedStyle(DataGridTextColumn.DefaultEditingElementStyle, typeof(TextBox),
+                    new Setter(TextBox.TextAlignmentProperty, TextAlignment.Right));
+            }
+            return textColumn;
+        }
+
+        private static Style CreateDerivedStyle(Style basedOn, Type targetType, Setter setter)
+        {
+            var style = new Style(targetType, basedOn);
+            style.Setters.Add(setter);
+            return style;
         }
 
         /// <summary>Copy, paste and print commands that work on the grid given as command target.</summary>
